On Android, pressing escape in the shop always leaves for the main menu once no dialog is open, however many lists the player has browsed. Someone sent from the cards to the coin list by the not-enough-coins popup therefore cannot get back to the card with that key.

Escape should retrace the lists viewed during the current visit, most recent first, and leave only when none remain. Each list should come up at most once on the way back. The on-screen back button should still leave at once. Every new visit should start with nothing to retrace, and a visit request should end on the card list alone.

The escape handling in Update has two outcomes today. If some entry of DialogPopups is active, it is closed; if allInactive is still true after the loop, Back is called. Back switches to the coin list, hides the shop object and shows the main menu. Nothing between those two outcomes knows which list the player came from, so the key cannot do anything finer than leave.

The cause is that the mediator never records what it shows. DisplayCoinPacks, DisplayCardPacks, DisplayPotions and DisplaySpells each hide everything, send a view hit and activate one scroll view. Once that is done, the only trace of the choice is the active flag on a game object. To step back I need two facts: which list is showing now, and which ones the player looked at before it in this visit.

The popup case makes the need clearest. DisablePopupAndDisplayCoinPacks moves the player to the coin list because something costs too much. The natural next step after buying coins is to return to the thing they wanted. Under the present lines escape throws them out to the main menu instead, and they have to enter the shop and find the list again.

I keep the on-screen button out of this. ShopType.Back in OnClick calls Back directly, and a labelled button that leaves the shop should keep leaving it. The retracing therefore belongs in the escape branch, in front of the existing call to Back, and not inside Back itself. If I put it inside Back, both routes would change together, which is more than is wanted.

For the state I use a nullable shownList and a List of ShopType named visitedLists. Reading activeSelf from the four scroll views would avoid the first field, but it would give an ambiguous answer if two were ever active, and it would tie navigation to scene objects. Having DisableAllPacks reset shownList to null and the activating method set it keeps the field in step with the screen, because both changes happen where the scroll views themselves are switched.

The four display methods differ only in a hit name and a scroll view, and each would need the same bookkeeping. I fold them into ShowList, which hides everything, sends the hit and activates the list, in that same order. The hit names stay CoinsInShop, CardsInShop, PotionsInShop and SpellsInShop. A list reached by stepping back goes through ShowList as well, so it sends its view hit like any other display; the player really is looking at it again.

Player choices need a separate entry from programmatic ones. BrowseTo remembers the list being left and then calls ShowList; the four list cases in OnClick and the coin switch from the popup use it. ShowShopWithSelectedCategory, StepBack and Back call ShowList directly, since opening, retracing and leaving are not steps the player should later have to undo. Clicking the tab that is already showing adds nothing to the history, although it still refreshes the list and sends its hit as before.

A plain history would grow without limit if someone flips between two tabs, and escape would then have to be pressed once for each flip. So when a list is opened, any earlier entry for it is dropped before the current one is added. No list is then in the history twice, and the shown list is never in it, which leaves at most three steps back among four lists. I compare entries in a small loop rather than calling Remove, because the default comparer for enum values has probably been a weak spot on ahead-of-time Mono platforms.

Take a visit that opens on Cards, where the player meets the popup and picks NotEnoughCoinsBuy. Under the present lines the coin list appears, and one escape with no dialog open runs Back: the shop is hidden and the main menu is shown. Under the new lines the coin list appears with visitedLists holding Cards. The first escape empties the history and shows Cards with a CardsInShop hit; the second finds nothing to retrace and leaves.

A longer example is Cards, Potions, Coins, Potions. After the third list the history holds Cards and Potions. Opening Potions again drops the old Potions entry and adds Coins, so it becomes Cards, Coins. Escape then shows Coins, then Cards, and the third press leaves. Today the first press would already leave. Without the dropping rule the history would be Cards, Potions, Coins, and Potions would come round a second time.

The history must not outlive a visit. ShowShopWithSelectedCategory is the point where a configured opening list is chosen, so it clears the history even for values that show nothing. Back clears it too, and OnRemove clears it alongside resetting alreadyInitialized. Back still ends on the coin list and still sends its hit, because its comment promises that list for the next time the shop is shown, and I have no reason to disturb that here.

VisitShop needs more care. It hides all lists, activates the shop object and then turns on the card list. The program binds ShopView to ShopMediator, and the mediator probably sits on the same object, so activating it probably runs an enable handler that shows the configured list. If that is Coins, the coin list would be switched on after the hiding, and the cards would join it. With a single shownList that state cannot be described, so I hide everything again after the activation and then activate Cards. The request still sends no hit of its own. It also clears the history explicitly, since a request that arrives while the shop is already open triggers no activation.

ActivateList and HitNameFor are switches over the four list values. The other values of ShopType that OnClick handles, such as Back and NotEnoughCoins, are actions and not lists, so HitNameFor throws an argument exception for them. None of the callers passes one: OnClick only forwards the four list cases, and the rest pass constants or values taken from the history. The signatures of the lifecycle methods do not change, so the binding of ShopView to ShopMediator is unaffected.

Tests should pin down a few things. Escape with no browsing leaves immediately, as now. Escape with an active dialog closes only the dialog and leaves the history alone. The popup route returns to the previous list, and the Potions example above gives Coins, Cards, then the main menu. The on-screen back button leaves with a full history, and the next visit then starts empty. Finally, a visit request made while the configured list is Coins should end with the card scroll view as the only active one.

@@ -1,10 +1,11 @@
 /*
  * Runs the shop screen. It switches between the coin, card, potion and spell lists, which it shows
- * one at a time by first hiding all four. It also routes back-navigation and the Android escape
- * key to the main menu, steps the shop tutorial stored in TutorialData, and answers
- * VisitShopSignal by opening the shop on the cards list. ShopConfiguration.ShopTypeButton picks
- * which list opens first.
+ * one at a time by first hiding all four. It also routes back-navigation to the main menu, lets the
+ * Android escape key retrace the lists viewed during the current visit before it leaves, steps the
+ * shop tutorial stored in TutorialData, and answers VisitShopSignal by opening the shop on the
+ * cards list. ShopConfiguration.ShopTypeButton picks which list opens first.
  */
+using System.Collections.Generic;
 using WelraVia.JB.ShowHintPopup;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -54,6 +55,17 @@
 		/// registration and is cleared again in OnRemove.
 		/// </summary>
 		private bool alreadyInitialized=false;
+
+		/// <summary>
+		/// The list that is active now, or null while all four are hidden or none has been shown yet.
+		/// </summary>
+		private ShopType? shownList = null;
+
+		/// <summary>
+		/// Lists the player has left during the current visit, oldest first. It never holds a list
+		/// twice and never holds the shown list.
+		/// </summary>
+		private readonly List<ShopType> visitedLists = new List<ShopType> ();
 
 		/// <summary>
 		/// ShopView.Initialize creates ClickSignal, so it has to come before AddListener.
@@ -75,6 +87,7 @@
 			ShopView.ClickSignal.RemoveListener (OnClick);
 			ShopTutorialStep0CompletedSignal.RemoveListener (TutorialStep1);
 			visitShopSignal.RemoveListener (VisitShop);
+			visitedLists.Clear ();
 			alreadyInitialized = false;
 		}
 
@@ -91,8 +104,9 @@
 
 		/// <summary>
 		/// Runs only on Android or in the Windows editor. An escape press closes every dialog in
-		/// DialogPopups that is active in the hierarchy. Only when none were open does it leave the
-		/// shop through Back.
+		/// DialogPopups that is active in the hierarchy. When none were open it returns to the list
+		/// viewed before the current one, and only when there is no such list does it leave the shop
+		/// through Back.
 		/// </summary>
 		public void Update() {
 			if((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.WindowsEditor))
@@ -109,7 +123,7 @@
 						}
 					}
 					
-					if(allInactive)
+					if(allInactive && !StepBack())
 					{
 						Back();
 					}
@@ -184,16 +198,18 @@
 
 		/// <summary>
 		/// Coins shows the coin list and then resets the configured category to Cards, so the next
-		/// enable opens on cards. Cards shows the card list. Any other value shows nothing.
+		/// enable opens on cards. Cards shows the card list. Any other value shows nothing. In every
+		/// case a new visit begins, so the lists of the previous one are forgotten.
 		/// </summary>
 		private void ShowShopWithSelectedCategory(ShopType shopTypeButton) {
+			visitedLists.Clear ();
 			if (ShopType.Coins == shopTypeButton) {
-				DisplayCoinPacks();
+				ShowList (ShopType.Coins);
 				ShopConfiguration.ShopTypeButton = ShopType.Cards;
 				return;
 			}
 			if(ShopType.Cards == shopTypeButton){
-				DisplayCardPacks();
+				ShowList (ShopType.Cards);
 			}
 		}
 
@@ -205,59 +221,120 @@
 			Object.Instantiate (Resources.Load ("AudioPrefabs/ButtonClick"));
 			switch (type) {
 				case ShopType.Coins:
-					DisplayCoinPacks();
-					break;
 				case ShopType.Cards:
-					DisplayCardPacks();
+				case ShopType.Potions:
+				case ShopType.Spells:
+					BrowseTo (type);
 					break;
 				case ShopType.Back:
 					Back();
 					break;
-				case ShopType.Potions:
-					DisplayPotions();
-					break;
 				case ShopType.NotEnoughCoins:
 					DeactivatePopup();
 					break;
 				case ShopType.NotEnoughCoinsBuy:
 					DisablePopupAndDisplayCoinPacks();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Opens a list the player asked for and remembers the one being left, so that escape can
+		/// return to it.
+		/// </summary>
+		private void BrowseTo(ShopType list) {
+			RememberShownList (list);
+			ShowList (list);
+		}
+
+		/// <summary>
+		/// Adds the shown list to the visited ones unless it is the list about to open. An older
+		/// entry for the list about to open is dropped, so each list comes up at most once on the
+		/// way back.
+		/// </summary>
+		private void RememberShownList(ShopType nextList) {
+			if (!shownList.HasValue || shownList.Value == nextList) {
+				return;
+			}
+
+			for (int i = visitedLists.Count - 1; i >= 0; i--) {
+				if (visitedLists [i] == nextList) {
+					visitedLists.RemoveAt (i);
+				}
+			}
+			visitedLists.Add (shownList.Value);
+		}
+
+		/// <summary>
+		/// Returns to the most recently visited list and takes it off the visited ones. Gives false,
+		/// and shows nothing, when there is no list to return to.
+		/// </summary>
+		private bool StepBack() {
+			if (visitedLists.Count == 0) {
+				return false;
+			}
+
+			int last = visitedLists.Count - 1;
+			ShopType previousList = visitedLists [last];
+			visitedLists.RemoveAt (last);
+			ShowList (previousList);
+			return true;
+		}
+
+		/// <summary>
+		/// Hides all lists, sends the view hit of the given one and shows it. The visited lists are
+		/// left as they are.
+		/// </summary>
+		private void ShowList(ShopType list) {
+			DisableAllPacks ();
+			SendAnalyticsSignal.Dispatch (new AppViewHit (HitNameFor (list)));
+			ActivateList (list);
+		}
+
+		private string HitNameFor(ShopType list) {
+			switch (list) {
+				case ShopType.Coins:
+					return "CoinsInShop";
+				case ShopType.Cards:
+					return "CardsInShop";
+				case ShopType.Potions:
+					return "PotionsInShop";
 				case ShopType.Spells:
-					DisplaySpells();
-					break;
-			}
-		}
-
-		private void DisplayCoinPacks() {
-			DisableAllPacks ();
-			SendAnalyticsSignal.Dispatch (new AppViewHit ("CoinsInShop"));
-			ShopView.CoinsScrollView.SetActive (true);
-		}
-
-		private void DisplayCardPacks() {
-			DisableAllPacks ();
-			SendAnalyticsSignal.Dispatch (new AppViewHit ("CardsInShop"));
-			ShopView.CardsScrollView.SetActive (true);
-		}
-
-		private void DisplayPotions() {
-			DisableAllPacks ();
-			SendAnalyticsSignal.Dispatch (new AppViewHit ("PotionsInShop"));
-			ShopView.PotionsScrollView.SetActive (true);
-		}
-		
-		private void DisplaySpells() {
-			DisableAllPacks ();
-			SendAnalyticsSignal.Dispatch (new AppViewHit ("SpellsInShop"));
-            ShopView.SpellsScrollView.SetActive (true);
+					return "SpellsInShop";
+				default:
+					throw new System.ArgumentOutOfRangeException ("list");
+			}
+		}
+
+		/// <summary>
+		/// Activates one list and records it as shown. Callers hide the other lists first.
+		/// </summary>
+		private void ActivateList(ShopType list) {
+			switch (list) {
+				case ShopType.Coins:
+					ShopView.CoinsScrollView.SetActive (true);
+					break;
+				case ShopType.Cards:
+					ShopView.CardsScrollView.SetActive (true);
+					break;
+				case ShopType.Potions:
+					ShopView.PotionsScrollView.SetActive (true);
+					break;
+				case ShopType.Spells:
+					ShopView.SpellsScrollView.SetActive (true);
+					break;
+			}
+			shownList = list;
 		}
 
 		/// <summary>
 		/// Switches to the coin list before hiding the shop, so the coin list is the active one the
-		/// next time the shop is shown, and then shows the main menu object.
+		/// next time the shop is shown, and then shows the main menu object. It leaves at once,
+		/// whatever lists were visited, and forgets them.
 		/// </summary>
 		private void Back() {
-			DisplayCoinPacks ();
+			visitedLists.Clear ();
+			ShowList (ShopType.Coins);
 			this.ShopView.gameObject.SetActive (false);
 		  ShopView.MainMenuView.SetActive (true);
 		}
@@ -267,10 +344,15 @@
 			ShopView.CardsScrollView.SetActive (false);
 			ShopView.CoinsScrollView.SetActive (false);
             ShopView.SpellsScrollView.SetActive(false);
+			shownList = null;
 		}
 		
+		/// <summary>
+		/// Counts as browsing to the coin list, so escape leads back to the list where the player
+		/// ran out of coins.
+		/// </summary>
 		private void DisablePopupAndDisplayCoinPacks() {
-			DisplayCoinPacks ();
+			BrowseTo (ShopType.Coins);
 			ShopView.Popup.SetActive (false);
 		}
 
@@ -279,16 +361,21 @@
 		}
 
 		/// <summary>
-		/// Skips everything when ShopView is null. Otherwise it hides all lists, activates the shop
-		/// and shows the card list, without sending an analytics hit.
+		/// Skips everything when ShopView is null. Otherwise it starts a new visit: it forgets the
+		/// visited lists, hides all lists, activates the shop and shows the card list, without
+		/// sending an analytics hit of its own.
 		/// </summary>
 		private void VisitShop()
 		{
 			if(ShopView!=null)
 			{
+				visitedLists.Clear ();
 				DisableAllPacks ();
 				this.ShopView.gameObject.SetActive (true);
-				ShopView.CardsScrollView.SetActive (true);
+				// Activating the shop can show the configured list, so hide all lists once more
+				// to leave the cards as the only one.
+				DisableAllPacks ();
+				ActivateList (ShopType.Cards);
 			}
 		}
     }
